When an OPENQUERY call can't be turned into a derived table, the call is kept and marked with the `TSqlOpenQueryNotSupported` EWI. The EWI's only argument is the node type name in upper case, so it reads the same whether the call had no readable passthrough text, the text could not be transformed, or it contained no query. Someone working through the converted code can't tell which one to fix.

The EWI argument should keep the node type name first and then say which of these three causes applies. Successful unwraps must stay as they are.

`NewNode` asks `TryBuildDerivedTable` for a derived table and, when that returns false, calls `EwiProcessor.AddEwiDecoration` with `IssueName.TSqlOpenQueryNotSupported` and one message argument, `NamingUtils.GetNodeTypeName(node).ToUpper()`. That argument depends only on the node's type. Every node that reaches this method is a `SqlTableValuedFunctionCall`, so the argument says almost nothing about the particular call.

The cause is in `TryBuildDerivedTable`, which can fail in three different ways. `TryGetPassThroughQuery` may find no passthrough text, `TryTransformEmbeddedSql` may not succeed on the text, or `GetFirstQuery` may return null for the transformed AST. Each of these ends in a bare `return false`, so the method knows exactly which step stopped it and then throws that knowledge away. By the time `NewNode` adds the EWI, only a boolean is left.

The three cases need different work from the person reading the output. With no passthrough text, they have to look at how the call is written. With a failed transformation, they have to look at the SQL inside the string. With text that contains no query, there is nothing to wrap as a subquery, so the statement probably has to be rewritten in another way. One generic marker makes them work this out again by hand for every call.

I will have `TryBuildDerivedTable` hand back a reason through a second out parameter, `failureReason`. This fits the method as it stands, because it already returns a boolean with an out value. Calling `AddEwiDecoration` directly inside each failing branch would also work, but it would repeat the same call three times and give a method that builds a table the extra job of decorating the node. With the out parameter, `NewNode` remains the place where the failure is reported.

I also considered a separate `IssueName` for each cause. That would need new issue definitions outside this class, and anything that counts or filters on `TSqlOpenQueryNotSupported` would see the calls split up. Passing the reason as a second message argument is also risky, because the message template probably has only one placeholder, and the extra text might then never be displayed. Extending the existing single argument avoids both problems. The type name stays first and in upper case, and the reason follows in parentheses.

The reasons are fixed texts held in private constants. I don't want to quote the passthrough query itself, even though it would be informative. It can be long, and it can contain comment delimiters, which could be harmful if the EWI is written out as a comment in the generated code. The fixed texts contain no delimiters and no braces, so they should also be safe if the argument goes through a formatting step. Only the type name goes through `ToUpper()`; the reason keeps its normal case so that it stays easy to read.

For an example, suppose `GetNodeTypeName` gives `SqlTableValuedFunctionCall`, and take a call whose second argument yields no passthrough text. Today the EWI argument is `SQLTABLEVALUEDFUNCTIONCALL`. Afterwards it is `SQLTABLEVALUEDFUNCTIONCALL (no passthrough query text found in the call)`. If the text is found and transformed but `GetFirstQuery` returns null, the argument today is again just `SQLTABLEVALUEDFUNCTIONCALL`, identical to the first case. Afterwards it ends in `(the passthrough text holds no query)`. When `TryTransformEmbeddedSql` returns false, the ending is `(the passthrough query could not be transformed)`.

Both out values have to be assigned before the first early return, so I set `failureReason` to null next to `derivedTable`, and each failing branch then overwrites it with its own constant. On the successful path it stays null, and `NewNode` returns the derived table without looking at it. All three failing branches set a reason, so the parentheses are never empty. The order of the steps and the conditions that guard them don't change, so a call that unwraps today still unwraps, and one that is kept today is still kept.

Some comments have to follow the behaviour. The header says that the argument is the node type name in upper case, which will no longer be the whole truth. The comment above `derivedTable = null` speaks of a single out value. I will correct both, and the class summary should say that the EWI gives the reason. Any expected output that contains this EWI's full text will differ, and that still has to be checked wherever such baselines are kept. I also want to check the wording of the issue's message template, to make sure that a parenthesised reason reads well in it.

A test should have one input for each failing step and compare the whole EWI argument, not just the presence of the issue. That pins the type name at the front and ties each reason to its own branch, so two swapped constants would be noticed. A fourth test should unwrap a simple `SELECT` passthrough query and confirm that a derived table comes back without this EWI. Together these cover every way out of `TryBuildDerivedTable`.

@@ -3,7 +3,8 @@
  * passthrough query. TryBuildDerivedTable takes the passthrough text and transforms it with an
  * embedded transformer. It then wraps the first resulting query as a subquery and clears the
  * OPENQUERY missing-object record. If any step fails, NewNode returns the original call with an
- * EWI whose argument is the node type name in upper case.
+ * EWI whose argument is the node type name in upper case, followed in parentheses by the reason
+ * why the call could not be unwrapped.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -19,13 +20,32 @@
 /// <summary>
 /// Replaces a forwarding T-SQL OPENQUERY(linked_server, 'passthrough_query') table-valued
 /// function with a derived table containing the transformed passthrough query. When the
-/// passthrough query can't be transformed, the call is kept and marked with an EWI.
+/// passthrough query can't be transformed, the call is kept and marked with an EWI that gives
+/// the reason.
 /// </summary>
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlOpenQueryUnwrapReplacer
     : TSqlSingleReplaceAstDelegate<SqlTableValuedFunctionCall, SqlTableFactor, TSqlToSnowContext>
 {
+    // The reasons below are shown in the EWI. They never quote the passthrough text, which can be
+    // long and can hold comment delimiters.
+
+    /// <summary>
+    /// The call gave no passthrough query text.
+    /// </summary>
+    private const string NoPassThroughTextReason = "no passthrough query text found in the call";
+
+    /// <summary>
+    /// The embedded transformer did not succeed on the passthrough text.
+    /// </summary>
+    private const string TransformFailedReason = "the passthrough query could not be transformed";
+
+    /// <summary>
+    /// The transformed passthrough text has no query that can be wrapped as a subquery.
+    /// </summary>
+    private const string NoQueryReason = "the passthrough text holds no query";
+
     public override PriorityLevel SCPriority => PriorityLevel.Low;
 
     protected override bool IsApplicable(SqlTableValuedFunctionCall node, TSqlToSnowContext context)
@@ -34,7 +54,7 @@
 
     protected override SqlTableFactor NewNode(SqlTableValuedFunctionCall node, TSqlToSnowContext ctx)
     {
-        if (TryBuildDerivedTable(node, ctx, out var derivedTable))
+        if (TryBuildDerivedTable(node, ctx, out var derivedTable, out var failureReason))
         {
             return derivedTable;
         }
@@ -46,22 +66,38 @@
             ctx,
             IssueName.TSqlOpenQueryNotSupported,
             CommentPos.None,
-            NamingUtils.GetNodeTypeName(node).ToUpper());
+            BuildUnwrapFailureArgument(node, failureReason));
         return node;
+    }
+
+    /// <summary>
+    /// Builds the EWI argument: the node type name in upper case, then the reason in parentheses.
+    /// </summary>
+    private static string BuildUnwrapFailureArgument(
+        SqlTableValuedFunctionCall node,
+        string failureReason)
+    {
+        // Only the type name is put in upper case; the reason keeps its case to stay readable.
+        var nodeTypeName = NamingUtils.GetNodeTypeName(node).ToUpper();
+        return $"{nodeTypeName} ({failureReason})";
     }
 
     private bool TryBuildDerivedTable(
         SqlTableValuedFunctionCall node,
         TSqlToSnowContext ctx,
-        out SqlDerivedTableFactor derivedTable)
+        out SqlDerivedTableFactor derivedTable,
+        out string failureReason)
     {
-        // The out value must be set before the early returns, which all leave it null.
+        // Both out values must be set before the early returns. Each early return leaves
+        // derivedTable null and sets the reason for its own step; on success the reason stays null.
         derivedTable = null;
+        failureReason = null;
 
         // Without passthrough query text there is nothing to transform, so the call keeps its
         // original form.
         if (!TSqlOpenQueryUnwrapUtils.TryGetPassThroughQuery(node, out var passThroughQuery))
         {
+            failureReason = NoPassThroughTextReason;
             return false;
         }
 
@@ -70,6 +106,7 @@
         var inner = new TSqlEmbeddedTransformer<TSqlToSnowContext>(ctx, node);
         if (!inner.TryTransformEmbeddedSql(passThroughQuery, out _, out IAst astFromInner))
         {
+            failureReason = TransformFailedReason;
             return false;
         }
 
@@ -78,6 +115,7 @@
         var query = TSqlOpenQueryUnwrapUtils.GetFirstQuery(astFromInner);
         if (query == null)
         {
+            failureReason = NoQueryReason;
             return false;
         }
 
